When a cabin crew improvement check refresh cannot download the sections, the copy already on the device is wiped, so a crew user loses sections that worked a moment earlier because of one bad request. A failed download should leave the stored sections exactly as they were, with their expiry unchanged so that the refresh is still due. The refreshed message should still report the failure but carry the sections that remain on the device, or none if there are none. The crash log entry should also state how many are available. Successful refreshes must behave as today.

CronAction asks the API for the sections and then always calls ResetLocalAsync with whatever is in sectionResult.Data. When the download fails, the failure branch first swaps Data for an empty SectionCcic sequence, and the reset stores that. The comment above the reset says so outright: it happens even after a failed download. So the device ends up with nothing, although it may have held a full set just before.

That is a poor trade for the crew user. A refresh becomes due either because nothing usable is cached or because the first cached section is expired. In the second case there is real content on the device, merely old, and one failed request turns old content into no content. Old sections are still more useful than a blank screen, and the failure says nothing about whether they are wrong.

The cause is that the reset sits outside the success check, and the empty sequence exists only to give it something to store. Once the reset belongs to the success branch alone, the failure branch no longer needs a substitute for storage. It still needs something sensible in Data, because the same result object goes out with CabinCrewImprovementCheckRefreshed, and today listeners receive an empty sequence rather than whatever the failed call left there.

For that message I want the sections that remain on the device. A listener that redraws from Data would otherwise clear its view while the store still holds the sections, which defeats the purpose. IsSuccess is not touched, so a listener can still tell a failure from a success. A listener that takes empty Data as its only sign of failure would now be misled, and any such listener still has to be checked for, but the flag on the result is the proper signal and the existing comment already points to it.

The smallest alternative is to keep the unconditional reset and feed it the cached sections instead of the empty sequence. I decide against it. Writing the old sections back through ResetLocalAsync probably gives them a fresh storage time, and then IsExpired could turn false for content that was never downloaded again. The refresh would look finished after a failure. Leaving the store alone avoids that question altogether.

Another option is to return early from the failure branch after logging. That protects the store, but it also drops the message, and something waiting for the outcome might wait for good. Keeping a single Send after both branches means every completed download attempt is still announced once, under the same name and with the same result object.

Reading the cached sections is something HasToStartCron already does, with a rule of its own: a failed local read and an empty cache count as the same thing. The failure path needs exactly that rule. I move it into a private GetCachedSectionsAsync that returns an empty collection in both cases and a list copy otherwise, and let both places use it. HasToStartCron then tests Count against zero and looks at the first section's IsExpired, which gives the same answers as before.

Take a device holding four sections whose first one is expired, and a download that fails. Under the present lines Data becomes empty, the reset stores zero sections, and the message carries zero sections with IsSuccess false. Under the new lines the store is not written, the log entry ends with "4 cached sections available", and the message carries those four sections, still with IsSuccess false. The next HasToStartCron finds the first section expired and returns true, so CronBreakCondition returns false and another attempt can follow.

Now take a device with nothing cached and the same failure. Today the reset stores an empty sequence over an empty store and the message carries nothing. With the change there is no write, the entry reports 0 cached sections, and Data is an empty list. HasToStartCron still returns true because the count is zero. This is probably the case that matters to GetApplicationDataIfNotExistService, which receives this refresher through its constructor, and it sees the same outcome.

A successful download that returns no sections is different from a failure. The server has answered, and its answer is that there are none, so the reset still stores the empty set and the old sections go. I keep that as it is; treating an empty success as a reason to hold on to old content would make it impossible to withdraw sections. A failed local read during a failed download yields an empty list in the message, but the store is not overwritten merely because it could not be read at that moment.

The crash log entry keeps its existing wording and its stack trace argument, and only gains the count at the end. It helps to distinguish a failure the crew user barely notices from one that leaves them with nothing. I word it as sections available rather than kept, since after a failed local read a zero means that none could be read, not that the store is certainly empty. The count has to be read before logging, so the local read comes first in that branch.

Several comments become false and have to follow. The header says that CronAction resets the store and broadcasts the outcome without mentioning the condition. The remark in CronBreakCondition should explain why a failure does not end the cron while the old sections are expired, and the freshness remark should say that sections kept after a failure hold the expiry they had. The public surface is unchanged: the class is still built without arguments when the application registers it as a singleton.

Tests should pin down the failure with cached sections first: ResetLocalAsync is never called, the message goes out once, IsSuccess is false and Data holds the cached sections in their stored order. A second case with an empty cache, and a third with a failed local read, should expect empty Data and no reset. A success case should check that the downloaded sections are stored and sent, including when the download is empty. Finally, HasToStartCron should return true after a failed refresh over expired sections, since that keeps the retry alive.

@@ -2,10 +2,12 @@
  * Keeps the cabin crew improvement check sections cached on the device for a crew user holding the
  * CCIC permission, using the BaseCronService hooks. HasToStartCron decides whether a refresh is
  * due from the user, crew status, that permission and the expiry of the cached sections, and
- * CronBreakCondition is simply its negation. CronAction pulls the sections from the API, resets
- * the local store with them and broadcasts the outcome. The constructor resolves all collaborators
- * from the MvvmCross container.
+ * CronBreakCondition is simply its negation. CronAction pulls the sections from the API and
+ * broadcasts the outcome. A successful download replaces the local store; a failed one leaves it
+ * untouched, and the broadcast then carries the sections still cached on the device. The
+ * constructor resolves all collaborators from the MvvmCross container.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -13,6 +15,7 @@
 using Gardaria.Employee.Services.IServices;
 using WelsaLin.CrossCutting;
 using WelsaLin.Domain.CabinCrewImprovementCheck.Services;
+using WelsaLin.Domain.CabinCrewImprovementCheck.ValueObject;
 using WelsaLin.Domain.Permissions.Services;
 using WelsaLin.Services.CronServices.Base;
 
@@ -59,29 +62,37 @@
 
             var sectionResult = await _cabinCrewImprovementCheckSectionsRepository.GetFromApiAsync();
 
-            if (!sectionResult.IsSuccess)
+            // Only a successful download replaces the local store. After a failed one the stored
+            // sections stay as they are. They are not written back either, since storing them
+            // again could make them look freshly downloaded.
+            if (sectionResult.IsSuccess)
             {
+                await _cabinCrewImprovementCheckSectionsRepository.ResetLocalAsync(sectionResult.Data);
+            }
+            else
+            {
+                var cachedSections = await GetCachedSectionsAsync();
+
                 // Logs the first error's stack trace, which is null if the error list is empty or
-                // carries no exception. It then swaps Data for an empty SectionCcic sequence so
-                // the reset still has something to store.
+                // carries no exception. The count tells what the crew user is left with.
                 _crashlyticsService.LogError(1,
-                        $"{GetType().Name}, failed to refresh flight report questions for the user {user.CrewData.CrewId}",
+                        $"{GetType().Name}, failed to refresh flight report questions for the user {user.CrewData.CrewId}, {cachedSections.Count} cached sections available",
                         sectionResult.Errors.FirstOrDefault()?.Exception?.StackTrace);
 
-                sectionResult.Data = Enumerable.Empty<Domain.CabinCrewImprovementCheck.ValueObject.SectionCcic>();
+                sectionResult.Data = cachedSections;
             }
 
-            // The reset happens even after a failed download, using the empty sequence. The
-            // unmodified result object, apart from Data, is sent on
-            // CabinCrewImprovementCheckRefreshed so listeners can tell success from failure.
-            await _cabinCrewImprovementCheckSectionsRepository.ResetLocalAsync(sectionResult.Data);
+            // The result object is sent on CabinCrewImprovementCheckRefreshed in both cases.
+            // Listeners tell success from failure by IsSuccess, not by Data, which holds the
+            // cached sections after a failed download.
             _messaging.Send("CabinCrewImprovementCheckRefreshed", "CabinCrewImprovementCheckRefreshed", sectionResult);
         }
 
         protected override async Task<bool> CronBreakCondition()
         {
             // Ends the cron as soon as HasToStartCron finds nothing to do, for example after a
-            // successful reset stores sections that have not expired.
+            // successful reset stores sections that have not expired. A failed download over
+            // expired sections does not end it, because those sections are still expired.
             return !await HasToStartCron();
         }
 
@@ -108,17 +119,33 @@
                 return false;
             }
 
-            var sectionResult = await _cabinCrewImprovementCheckSectionsRepository.GetFromLocalAsync();
+            var cachedSections = await GetCachedSectionsAsync();
 
-            // A failed local read and an empty cache are treated alike: both mean the sections
-            // must be fetched.
-            if (!sectionResult.IsSuccess || sectionResult.Data.IsNullOrEmpty())
+            // A failed local read and an empty cache both give an empty collection here, and both
+            // mean the sections must be fetched.
+            if (cachedSections.Count == 0)
             {
                 return true;
             }
 
-            // Freshness of the whole set rests on the IsExpired flag of the first section.
-            return sectionResult.Data.First().IsExpired;
+            // Freshness of the whole set rests on the IsExpired flag of the first section. Sections
+            // kept after a failed download hold the expiry they had before it.
+            return cachedSections.First().IsExpired;
+        }
+
+        // Returns the sections stored on the device, or an empty collection when the local read
+        // fails or finds nothing. HasToStartCron and the failed download path share it so that
+        // they agree on what counts as a usable cache.
+        private async Task<IReadOnlyCollection<SectionCcic>> GetCachedSectionsAsync()
+        {
+            var localResult = await _cabinCrewImprovementCheckSectionsRepository.GetFromLocalAsync();
+
+            if (!localResult.IsSuccess || localResult.Data.IsNullOrEmpty())
+            {
+                return new List<SectionCcic>();
+            }
+
+            return localResult.Data.ToList();
         }
     }
 }
